The exam list shows how many examinees have finished each paper and how many are assigned, but not how far along the paper is. Whoever follows the exams has to work out the share for every row. Show the finished share as a whole percentage beside the finished count, and make fully finished papers stand out. The counts and their links must stay as they are.

Each data row fills four count labels, and each of these labels is a link to FrmLookExamUser with the number of people in one state or, for the last, on the whole paper. The finished figure, labExamed, is built from the flag C count, and the total, labCount, from the flag D count. Both numbers go straight into their link text and are then gone, so nothing on the row relates one to the other. With papers of different sizes, 18人 finished says little until the reader finds the total and does the division.

The two numbers are already fetched while the row is bound, so I keep each in a local string, use it for the link as today, and hand both to a small helper that returns the percentage markup. Calling GetCountExamUser again inside the helper would be shorter to write, but the comment above these labels says that each count costs one query, and I want a row to stay at four. Working the share out in the grid's SQL would mean a second definition of who counts as finished, which could drift away from the one behind flag C. The C count still runs before the D count.

The share goes after the closing anchor tag in labExamed, so the link's address and its text do not change. For a paper with 2 finished out of 3, the label today holds a link reading 2人; afterwards the same link is followed by (66%). For 3 out of 3 it reads 3人 and then (100%), in green instead of the blue used for an unfinished paper. The visible addition is only digits, brackets and a percent sign, so it brings no new wording that would need a traditional-character form.

Rounding matters most near the top. With 199 finished out of 200, rounding to the nearest whole number would give 100% while one person is still outstanding, so I use integer division, which gives 99%. Only a truly complete paper then reaches 100% and turns green. The multiplication is done in long, so a large count cannot overflow. A total of zero has no meaningful share, and the helper returns an empty string there, as it does if either text is not a number; in both cases the label looks as it does now. Since the two counts come from separate queries, someone could be taken off the paper between them, leaving more finished than assigned, so the finished number is capped at the total.

ExamList.aspx is fetched directly and also posted back through DDLSubject, and neither use depends on anything I am changing in how the page is called. A test should pin the finished label for a partly finished paper such as 2 of 3, for a complete one, and for one where nobody has finished, which should show (0%). It should also check that the links still carry Flag=C and Flag=D with the same 人 text. The column gets a little wider, so its width in the page markup still has to be checked.

@@ -327,8 +327,12 @@
 				// to D, and each count costs one query, so every row makes four queries.
 				labNoExam.Text="<a href='FrmLookExamUser.aspx?PaperID="+e.Item.Cells[8].Text+"&Flag=A'>"+GetCountExamUser(e.Item.Cells[8].Text.Trim(),"A")+"人</a>";
 				labExaming.Text="<a href='FrmLookExamUser.aspx?PaperID="+e.Item.Cells[8].Text+"&Flag=B'>"+GetCountExamUser(e.Item.Cells[8].Text.Trim(),"B")+"人</a>";
-				labExamed.Text ="<a href='FrmLookExamUser.aspx?PaperID="+e.Item.Cells[8].Text+"&Flag=C'>"+GetCountExamUser(e.Item.Cells[8].Text.Trim(),"C")+"人</a>";
-				labCount.Text  ="<a href='FrmLookExamUser.aspx?PaperID="+e.Item.Cells[8].Text+"&Flag=D'>"+GetCountExamUser(e.Item.Cells[8].Text.Trim(),"D")+"人</a>";
+				// The finished and total counts are kept, so the finished share needs no query of
+				// its own.
+				string strExamed=GetCountExamUser(e.Item.Cells[8].Text.Trim(),"C");
+				string strCount=GetCountExamUser(e.Item.Cells[8].Text.Trim(),"D");
+				labExamed.Text ="<a href='FrmLookExamUser.aspx?PaperID="+e.Item.Cells[8].Text+"&Flag=C'>"+strExamed+"人</a>"+GetFinishRate(strExamed,strCount);
+				labCount.Text  ="<a href='FrmLookExamUser.aspx?PaperID="+e.Item.Cells[8].Text+"&Flag=D'>"+strCount+"人</a>";
 
 			}
 
@@ -358,6 +362,32 @@
 				strReturn="0";
 			}
 			return strReturn;
+		}
+		/// <summary>
+		/// Returns the finished share as a whole percentage in brackets, green when everyone has
+		/// finished. The result is empty when there is no total to compare with.
+		/// </summary>
+		private string GetFinishRate(string strExamed,string strCount)
+		{
+			int intExamed=0;
+			int intCount=0;
+			if (!int.TryParse(strExamed,out intExamed) || !int.TryParse(strCount,out intCount) || intCount<=0)
+			{
+				return "";
+			}
+			// The two counts come from separate queries, so the first may exceed the second.
+			if (intExamed>intCount)
+			{
+				intExamed=intCount;
+			}
+			// Integer division rounds down, so 100 appears only when nobody is outstanding.
+			long lngRate=intExamed*100L/intCount;
+			string strColor="#0000C0";
+			if (lngRate==100)
+			{
+				strColor="#008000";
+			}
+			return "&nbsp;<font color='"+strColor+"'>("+lngRate.ToString()+"%)</font>";
 		}
 		#region 变量
         /// <summary>
